The equipment-slot unlock popup draws the owned count, the owned or missing state and the gem figure once, when it opens. If the count changes while the popup is up, for example because the player obtains the missing item, the window goes on saying the item is missing and keeps quoting a gem figure. We want the open popup to follow the item: the owned count, the choice between the two states and the gem figure should catch up shortly after they change, without reopening. What the popup shows on opening must stay as it is.

The item block of this popup is filled in a single pass. SetItemInfoRoot takes the Item from the parameters, writes icon, name, description and owned count, and then picks between has_item_status and no_item_status by testing whether m_own is above zero. Nothing in those lines comes back to the decision later, so what the player sees is the state of the item at the moment the page was filled.

That is awkward for this particular window, because it is the place where a player learns that an item is missing and what it costs in gems. If the item arrives while the popup is up, the count, the visible block and the gem figure are all out of date together. The gem figure has a second way to go stale: for item id 217 it comes from EquipmentModel.GetUnlockGridCostGem, which is a query to the model and not a fixed field, so it probably moves as slots are unlocked.

The hook for a refresh already exists. UpdateUnlockEquipGridePage is a repeating call that checks whether unlock_equip_gride_page is still active, cancels itself if not, and otherwise does nothing at all. Using it for the item status gives that check a purpose and needs no new timer, no event subscription and no new parameter from whoever opens the window. A notification from the item model would react faster, but I know of no such event from this code, and a short delay is acceptable for a popup.

I do not want to rerun the whole fill on every repeat. Icon, name and description belong to the item and have no reason to move while it is on display, so they stay in SetItemInfoRoot. The parts that can change go into a separate SetItemStatus, which SetItemInfoRoot calls once at the end and the repeating check calls again when needed. One method then decides between the two blocks, so the opening view and a refreshed view cannot drift apart.

To know when a redraw is needed, the view remembers the item together with the owned count and gem figure it last drew, both as text. Comparing the text is the most direct test of whether the labels would differ, and it leaves an unchanged popup alone: no label is reassigned and no object is toggled. It also catches a change from three owned to two, where the visible block stays the same but the count does not.

The gem figure moves into GetGemFigure, because it is now needed both for drawing and for comparing. It keeps the present rule: id 217 takes the unlock cost, anything else takes m_price, and both go through Util.LongValueToCommaString. For an owned item it returns an empty string, which means the model is not asked for a cost that is not on screen, just as the present branch asks only when the item is missing. It also means that a price change on an owned item does not cause a pointless redraw.

Take item 217 with m_own at 0 and an unlock cost of 1500. Under both versions the popup opens with no_item_status active and the figure for 1500. Now m_own becomes 2 while the window is up. Today the repeating check finds the page active and ends, so the count still reads 0 and the missing block stays. With the change, the check compares "2" with the remembered "0", calls SetItemStatus, writes 2 into label 26013, activates has_item_status, hides no_item_status and shows the required count of 1.

As a second case, keep m_own at 0 and let the unlock cost go from 1500 to 1800. The counts match, but the gem text does not, so the missing block is redrawn with the figure for 1800. For an item with another id the same comparison follows m_price. If the count falls from 1 to 0, the popup goes back to the missing block and works out a fresh gem figure at that point.

There is one assumption to check: the Item passed in has to be the object whose m_own the rest of the game updates. That is probably so, since it carries the owned count itself, but if the model swaps in a new Item after a purchase, the view would keep watching the old one. The check also relies on the item being set before the first repeat runs, which holds as long as the page is filled before the repeating starts. The hidden-page test stays first, so a hidden popup cancels the repeat before it touches the item.

A test should open the popup with a missing item, raise m_own, run the repeating check and expect the owned block with the new count; then lower it to 0 and expect the missing block with a gem figure. It should also cover a changed cost for id 217, a changed price for another id, and a check with nothing changed, which must leave the labels alone. The title and info labels depend on the status parameter, as the header comment says, and I leave them out of the refresh. The comments on the file, the check and the item block need to describe the new behaviour.

@@ -3,7 +3,8 @@
  * makes the window clickable and visible, plays the tween and fills the page. Status 0 selects one
  * pair of title and info labels, and any other status selects another pair. The item block shows
  * either the owned state or the missing state. For a missing item, the gem figure comes from the
- * unlock gem cost when the item id is 217, otherwise from the item price.
+ * unlock gem cost when the item id is 217, otherwise from the item price. While the page is shown,
+ * a repeating check redraws the owned count, the state and the gem figure when they change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     private UIPlayTween m_play_tween = null;
 
     private TabGroup m_forge_unlock_equip_gride_tab_group = new TabGroup();
+
+    // Item on the page, with the owned count and the gem figure last drawn for it
+    private Item m_show_item = null;
+    private string m_show_own = "";
+    private string m_show_gem = "";
 
     #region Core Methods
     private static string[] needAddWidgetObj = new string[]{
@@ -82,7 +88,8 @@
 
     #region Update Unlock Equip Gride Page
     /// <summary>
-    /// Stops its own repeating call once the page is hidden.
+    /// Stops its own repeating call once the page is hidden. Until then it redraws the item status
+    /// whenever the owned count or the gem figure differs from what was last drawn.
     /// </summary>
     private void UpdateUnlockEquipGridePage() {
         if (!m_ui_container["unlock_equip_gride_page"].active) {
@@ -90,6 +97,10 @@
             return;
         }
 
+        bool own_changed = m_show_item.m_own.ToString() != m_show_own;
+        if (own_changed || GetGemFigure(m_show_item) != m_show_gem) {
+            SetItemStatus();
+        }
     }
     #endregion
 
@@ -109,17 +120,44 @@
     }
 
     /// <summary>
-    /// Requires an Item under "item". An owned count above zero shows the has-item block with a
-    /// required count of 1. Zero or less shows the no-item block with a comma-formatted gem figure.
+    /// Requires an Item under "item". Draws its icon, name and description, and remembers it so
+    /// that the page check can redraw the item status later.
     /// </summary>
     private void SetItemInfoRoot(Hashtable hash_param) {
         Item item = (Item)hash_param["item"];
         m_ui_container["item_info_root"]["icon"].icon = item.m_icon_name;
         m_ui_container["item_info_root"]["name_desc"].text = item.m_name;
         m_ui_container["item_info_root"]["desc"].text = item.m_desc;
-        m_ui_container["item_info_root"]["own_desc"].text = DocmData.GetEscLabel(26013, item.m_own.ToString() );
 
+        m_show_item = item;
+        SetItemStatus();
+    }
+
+    /// <summary>
+    /// Comma-formatted gem figure of a missing item, or an empty string when the item is owned.
+    /// </summary>
+    private string GetGemFigure(Item item) {
         if (item.m_own > 0) {
+            return "";
+        }
+        if (item.m_id == 217) {
+            int gem_cost = EquipmentModel.GetUnlockGridCostGem();
+            return Util.LongValueToCommaString(gem_cost);
+        }
+        return Util.LongValueToCommaString(item.m_price);
+    }
+
+    /// <summary>
+    /// Draws the parts that can change while the page is shown. An owned count above zero shows the
+    /// has-item block with a required count of 1. Zero or less shows the no-item block with the gem
+    /// figure.
+    /// </summary>
+    private void SetItemStatus() {
+        m_show_own = m_show_item.m_own.ToString();
+        m_show_gem = GetGemFigure(m_show_item);
+        m_ui_container["item_info_root"]["own_desc"].text = DocmData.GetEscLabel(26013, m_show_own);
+
+        if (m_show_item.m_own > 0) {
             m_ui_container["item_info_root"]["has_item_status"].active = true;
             m_ui_container["item_info_root"]["no_item_status"].active = false;
             m_ui_container["require_num"]["desc"].text = DocmData.GetEscLabel(49255, "1");
@@ -127,13 +165,7 @@
         else {
             m_ui_container["item_info_root"]["has_item_status"].active = false;
             m_ui_container["item_info_root"]["no_item_status"].active = true;
-            if (item.m_id == 217) {
-                int gem_cost = EquipmentModel.GetUnlockGridCostGem();
-                m_ui_container["gem_num"]["desc"].text = Util.LongValueToCommaString(gem_cost);
-            }
-            else {
-                m_ui_container["gem_num"]["desc"].text = Util.LongValueToCommaString(item.m_price);
-            }
+            m_ui_container["gem_num"]["desc"].text = m_show_gem;
         }
         
     }
